A command lookup that matches several names gives back only the list of them. If "g m" fits both "Go to meeting" and "Go to message", nothing says that the text can already be filled out to "Go to me", so anyone offering completion must work it out from the list. The lookup should also offer the furthest text the typed words can safely be filled out to. That text must never lose a word the user typed, and must stay as typed when nothing fits. The matches themselves must stay as they are.

The Lookup setter turns typed text into Response, an array of command names. An exact name, ignoring case, gives a single entry. Otherwise every name whose words begin with the typed words, in order, is collected and sorted. That is all that comes out. With one match the filled-out text is obvious, since it is that name. With several, the reader gets alternatives and no hint of how much of them is already settled, although this is when a user most wants help to type on.

CommandPicker reads Response in several places and switches on its length, and it looks up Command_list by its own text. If it wanted to fill in the shared part of an ambiguous entry, it would have to compare the names itself and also decide whether the result still respects what was typed. That second decision depends on the word matching rule, which is the private Matches method here. So the answer belongs in this class, next to the rule it depends on, and I expose it as a read-only Completion property beside Response.

The obvious answer is the longest start that all matching names share, but on its own it is wrong for this kind of matching. In plain prefix completion the shared start is always at least as long as the typed text. Here the typed words are abbreviations spread over the name, so the shared start can stop before a later typed word is accounted for. Replacing the text with it would then throw away input and widen the search. I therefore accept the shared start only if the typed words still match it, and otherwise keep the text as typed.

Take the commands "Go to meeting" and "Go to message" with "g m" typed. Today Response holds both names and there is nothing more to read. With the change Response is the same and Completion is "Go to me": the names agree for eight characters and then differ at "e" and "s". Matches accepts that text, because "g" begins "go" and "m" begins "me" after "to" is skipped. Looking up "Go to me" in turn finds the same two names, so the user has lost nothing and needs one more letter.

Now take "Go to meeting" and "Get mail" with the same "g m". Both match, and all they share is "G". Matches rejects that, since no word is left for "m", so Completion stays "g m". A word by word expansion could sometimes squeeze out more in such cases, but it would have to invent text that is not the start of any name, and I prefer a result that is either a real beginning of the names or exactly what the user wrote.

The remaining cases follow from the same idea. An exact name completes to the name as it is registered, so "go to meeting" becomes "Go to meeting"; that is useful because the dictionary is indexed by the registered spelling. A single match completes to its full name. No match, or only blanks, gives back the text untouched. I pass the untrimmed value for this, so that a trailing space the user has just typed does not vanish if a caller writes the completion back. ClearLookup resets the completion to an empty string together with the response, so the two never describe different lookups.

Letter case needs a choice as well. Matching lowers both sides, so the comparison of names does too, character by character, and the spelling is taken from the first name in sorted order. A shared start may end in a space, as with "Go to meeting" and "Go to inbox", where it is "Go to ". I leave that space in, because it puts the user at the start of the next word, and the setter trims before it searches anyway. One consequence to know about: with "Send" and "Send message", typing "s" completes to "Send", and a lookup of that text selects "Send" alone, because an exact name wins already today.

I considered computing the text each time the property is read, but then the typed words would have to be kept as state just for that. Computing it in the setter keeps one moment at which both results are produced. The work is one pass over the matches, which is small beside the filtering and sorting that precede it. I leave Response, its order and the matching rule alone, so present callers get what they get now.

Tests should pin down the two "g m" cases above, an exact name typed in another case, a single match, a text that matches nothing and keeps its trailing space, and the empty completion after ClearLookup. One more property deserves a check: unless the completion happens to be an exact name, looking it up again gives the same Response as the text it came from.

@@ -13,6 +13,7 @@
     {
         private Dictionary<string, BaseCommand> commandList = new Dictionary<string, BaseCommand>();
         private string[] response = new string[0];
+        private string completion = "";
 
         public Dictionary<string, BaseCommand> Commands
         {
@@ -34,6 +35,17 @@
             get { return response; }
         }
 
+        /// <summary>
+        /// The furthest the last typed text can be filled out without choosing between the matches:
+        /// "g m" gives "Go to me" when both "Go to meeting" and "Go to message" match. It is the text
+        /// as typed when nothing matches, or when the matches part before every typed word is covered.
+        /// Never null; empty after ClearLookup.
+        /// </summary>
+        public string Completion
+        {
+            get { return completion; }
+        }
+
         public string Lookup
         {
             set
@@ -43,17 +55,44 @@
                 if (exact != null)
                 {
                     response = new[] { exact };
+                    completion = exact;
                     return;
                 }
                 string[] words = typed.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 response = words.Length == 0 ? new string[0]
                     : commandList.Keys.Where(name => Matches(words, name.ToLower().Split(' '))).OrderBy(name => name).ToArray();
+                completion = Complete(value ?? "", words, response);
             }
         }
 
         public void ClearLookup()
         {
+            completion = "";
             response = new string[0];
+        }
+
+        /// <summary>
+        /// The longest start that all the names share, or the typed text if that start would lose
+        /// one of the typed words.
+        /// </summary>
+        private static string Complete(string typed, string[] words, string[] names)
+        {
+            if (names.Length == 0)
+                return typed;
+            string start = names[0];
+            foreach (string name in names.Skip(1))
+                start = start.Substring(0, CommonLength(start, name));
+            return Matches(words, start.ToLower().Split(' ')) ? start : typed;
+        }
+
+        /// <summary>How many characters the two names have in common from the start, ignoring case.</summary>
+        private static int CommonLength(string one, string other)
+        {
+            int length = 0;
+            while (length < one.Length && length < other.Length
+                && char.ToLower(one[length]) == char.ToLower(other[length]))
+                length++;
+            return length;
         }
 
         private static bool Matches(string[] typed, string[] name)
